When a building swap cannot go ahead, the failure says very little. An invalid point logs a fixed text with no values. An existing or stored object that has no data ends in a bare null reference exception. Each refused swap should leave the point as it is, send nothing, and log a warning naming the point and object, so the cause can be traced.

ChangeTownBuildObject has two ways to fail, and neither explains itself. If the point is -1 or CheckPointToBuilding refuses the object, the only trace is the constant "Town Buildding Point Error\n", which names neither the point nor the object. If the point is fine but the object has no data, GetTownObjData presumably returns null, and the very next statement writes OpenState through it. The resulting exception names no IDs either. This can happen in both places that look up an existing object: the one that takes a management ID from GetStoreTownObj when a new object cannot be added, and the one that uses the management ID passed in.

I want both lookups to check the result before writing to it, log the IDs involved and return. At that moment nothing has been reopened, and the comment at the top of the method puts detaching the current building after placing the incoming one, so returning here leaves the point's building alone. The command script already exists but has not been sent. It probably only collects commands until then, though I should confirm that creating one has no effect of its own. Skipping just the state change and carrying on would be worse, because the old building would be detached for an object that has no record. Creating a record on the spot would hide the inconsistency and invent an ID the server may not know.

I leave pcallback uncalled in the new refusals, as the comment already promises for a bad point. FieldMapManager passes CheckBuildToCharaSchedule there, and I don't know how it treats false, so starting to report false would be a separate decision. What a caller does notice is that the method now returns where it used to throw, so anything after the call runs. That is already the case for a refused point, but it deserves a look. The comment's description of refusals has to cover the new case too.

Take fbuildpoint 7, fobjid 100 and fmanageid 42, with the point accepted and no data for 42. Today the write to OpenState throws. Afterwards the log reads "Town Buildding Object Error : no data manageID=42 objID=100 point=7" and the method ends. With fbuildpoint -1 and the same object, today's text is the bare constant; afterwards it is "Town Buildding Point Error : point=-1 objID=100". I keep the odd spelling at the front so that searching logs for it still works. In the stored case the message prints the ID that GetStoreTownObj gave, not the -1 that came in, since that is the value whose lookup failed.

A test should pin down three refusals: a bad point, an unknown management ID, and a refused new object with no usable stored one. Each should log its values, send nothing, leave the building list unchanged and not invoke the callback. A swap with a known management ID should still set OpenState and BuildPoint on its data as before.

@@ -348,8 +348,9 @@
 		/// <param name="fobjid">Fobjid.</param>
 		public void ChangeTownBuildObject(int fbuildpoint,int fobjid,long fmanageid, System.Action<bool> pcallback = null)
 		{
-			// Point -1 or a failed CheckPointToBuilding only logs a warning: no command is sent
-			// and pcallback is never called. Otherwise the batch places the incoming object,
+			// Point -1, a failed CheckPointToBuilding or an existing object without data only logs
+			// a warning: no command is sent, the point keeps its building and pcallback is never
+			// called. Otherwise the batch places the incoming object,
 			// detaches what sits on the point, adds a build-in step if something was detached,
 			// then stacks CallEvt and ChangeBuild.
 			if( fbuildpoint != -1 && UserTownUtil.CheckPointToBuilding(fbuildpoint,fobjid) == true)
@@ -378,6 +379,13 @@
 						// point.
 						UserTownObjectData rbufdata = UserTownUtil.GetTownObjData(fmanageid);
 
+						if(rbufdata == null)
+						{
+							//在庫の情報がない場合は、何も送らずに中断
+							Debug.LogWarning("Town Buildding Object Error : no stored data manageID=" + fmanageid + " objID=" + fobjid + " point=" + fbuildpoint);
+							return;
+						}
+
 						rbufdata.OpenState = UserTownObjectData.eOpenState.Open; 
 						rbufdata.BuildPoint = fbuildpoint;
 
@@ -389,6 +397,13 @@
 					// With a given management ID, that existing object is reopened and moved to
 					// this point directly.
 					UserTownObjectData rbufdata = UserTownUtil.GetTownObjData(fmanageid);
+
+					if(rbufdata == null)
+					{
+						//指定された管理IDの情報がない場合も、何も送らずに中断
+						Debug.LogWarning("Town Buildding Object Error : no data manageID=" + fmanageid + " objID=" + fobjid + " point=" + fbuildpoint);
+						return;
+					}
 
 					//既存っぽい
 					rbufdata.OpenState = UserTownObjectData.eOpenState.Open; 
@@ -435,7 +450,7 @@
 			}else
 			{
 				//ポイント異常
-				Debug.LogWarning("Town Buildding Point Error\n");
+				Debug.LogWarning("Town Buildding Point Error : point=" + fbuildpoint + " objID=" + fobjid);
 			}
 		}
 
